The map tests repeat the same few steps by hand. The drag test pairs each drag with a separate position check, and three drags have no check at all: their expected positions appear only in comments. The day/night test repeats the press, wait, draw and corner check for each mode, and the tile test checks the same corner pixels again. The repetition should collapse into shared steps. Every drag in the drag test should also check where the view ends up, so the numbers now in comments are actually enforced.

The drag test presses at (300, 150) and then calls h.Drag several times. After some calls it reads the private curmappos field and compares it with an expected Point. The same two lines come back four times: h.Drag(x, y), then Assert.Equal(new Point(...), h.Get<Point>("curmappos")). Three other drags have no assertion. These are the one to (-2400, -1880), the one to (3400, 2050) and the final one back to (300, 150). Their expected views are written only in comments. One comment says the earlier drag took the view to (5400, 3830). Another says the last step returns the view to (2700, 1800). The one to (3400, 2050) is stated only indirectly, through "0_0 starts at (400, 100)".

I want one helper that drags and asserts together, taking the mouse target and the expected view. Each drag then reads as a single line. The three silent drags become checked drags, which sharpens the test without loosening anything. The numbers follow from the rule the test states: the view moves opposite to the mouse step.

Take the drag to (-2400, -1880) from the mouse at (-1150, 120). That is a step of -1250, -2000, so the view goes from (4150, 1830) to (5400, 3830). This matches the comment. The drag to (3400, 2050) from (3800, 2050) is a step of -400, 0, taking the view from (-800, -100) to (-400, -100). Tile 0_0 is drawn at 0*357 minus the view x and 0*310 minus the view y, which gives (400, 100), so this agrees with the existing pixel check. The last drag, from (3400, 2050) to (300, 150), is a step of -3100, -1900 and gives (2700, 1800), as that comment says. Today a regression in any of these three steps would go unnoticed until a later tile wait timed out, or not at all. With the helper it fails at the exact drag.

Does curmappos clamp at the grid edges? The test already accepts (-800, -100), and its comment says the view goes past the right and bottom edges to (5400, 3830). So the field is not clamped, and asserting (5400, 3830) is consistent with what the test already relies on. The loader's 15 x 15 limit is a separate matter, still covered by the tile waits.

The second duplication is the corner where tiles 7_5 and 8_6 meet, with the view at its start. The tile test checks 7_5 in tone 200 at (150, 55) and white at (160, 65). The day/night test checks the same two pixels twice: tone 50 with black after the first press, and tone 200 with white after the second. Each day/night block also repeats the same press, the wait on tiles[7, 5] and the draw. I plan two helpers. The first checks the corner on a given bitmap for a given tone and background colour. The second presses the day/night button, waits for 7_5 to be back, draws, and checks the corner. The tile test can use the corner helper on its own bitmap and keep its extra checks for 8_5 and 7_6 next to it, so it still draws only once.

I could have merged all four junction pixels into one helper and used it in the day/night test as well. That would add checks for 8_5 and 7_6 in night mode, but the day/night test only waits for tiles[7, 5]. I cannot be sure the night tiles for 8_5 and 7_6 exist in the harness, or are loaded by the time 7_5 is. Adding those checks could make the test flaky without covering the feature any better. So the corner helper covers only what both tests already check, and the tile test keeps its extra two pixels inline.

I also considered computing pixel positions from the view with the 357 and 310 tile sizes instead of literal coordinates. That would touch every pixel check, and the comments already explain each coordinate, so the gain is small. The helpers keep the literal coordinates and only remove the repeated sequences.

The other changes follow from this. One comment in the drag test says "the earlier drag took the view"; now that the drag itself asserts the position, it should describe the position as established rather than remembered. The day/night comment mentions that 8_6 shows the background through; that note moves into the helper's description and the call site's comment. The helpers go at the end of the class as private statics. They call only h.Drag, h.Press, h.Draw, h.Get, Harness.Until, Harness.Pixel and Harness.Tile, which the file already uses in the same way. No new imports are needed: Point, Color and Bitmap come from System.Drawing, which is already imported.

Behaviour stays the same apart from the three new position assertions. The day/night sequence still presses, waits on tiles[7, 5], draws and checks the same two pixels in the same order for each mode. The tile test checks the same four pixels. The order within that one bitmap changes, which has no effect because the bitmap is fixed once drawn. The drag test still waits for the same tiles at the same points, including the Draw().Dispose() at the negative origin before waiting for 0_0.

What the test now pins down is the full path of the view through every drag: (2750, 1830), (4150, 1830), (5400, 3830), (4700, 1830), (-800, -100), (-400, -100) and back to (2700, 1800). For day/night, it pins the same corner check in both modes through one shared path, so a future change to which pixels prove the mode switched is made in one place.

@@ -57,10 +57,9 @@
                     // Tile i_j is drawn at i*357 minus the view x and j*310 minus the view y, for
                     // example 7*357 - 2700 = -201 and 5*310 - 1800 = -250. Points just either side
                     // of x = 156 and y = 60 therefore fall into the four tiles that meet there.
-                    Harness.Pixel(Harness.Tile("7_5", 200), bmp, 150, 55);
                     Harness.Pixel(Harness.Tile("8_5", 200), bmp, 160, 55);
                     Harness.Pixel(Harness.Tile("7_6", 200), bmp, 150, 65);
-                    Harness.Pixel(Color.White, bmp, 160, 65);  // 8_6 is missing
+                    Corner(bmp, 200, Color.White);  // 7_5, and 8_6 is missing
                 }
             }
         }
@@ -76,12 +75,10 @@
                 // The view moves opposite to the mouse step: a 50 px left and 30 px up drag gives
                 // (2700 + 50, 1800 + 30).
                 h.Press(300, 150);
-                h.Drag(250, 120);
-                Assert.Equal(new Point(2750, 1830), h.Get<Point>("curmappos"));
+                DragTo(h, 250, 120, 2750, 1830);
                 // The mouse goes 1400 px further left, so x becomes 4150; tile 12 is now near the
                 // view and tile 7 is far.
-                h.Drag(-1150, 120);
-                Assert.Equal(new Point(4150, 1830), h.Get<Point>("curmappos"));
+                DragTo(h, -1150, 120, 4150, 1830);
                 Assert.False(h.Get<bool>("auto_gps"));
 
                 Harness.Until(() => tiles[12, 5] != null && tiles[7, 5] == null);
@@ -89,26 +86,23 @@
                     Harness.Pixel(Harness.Tile("12_5", 200), bmp, 200, 20);   // 12_5 now starts at (134, -280)
 
                 // past the right and bottom edges, then back: the loader keeps to the 15 x 15 grid
-                h.Drag(-2400, -1880);
+                DragTo(h, -2400, -1880, 5400, 3830);
                 Harness.Until(() => tiles[12, 5] == null);
-                // The earlier drag took the view to (5400, 3830), and this step of +700, +2000
-                // brings it back to (4700, 1830).
-                h.Drag(-1700, 120);
-                Assert.Equal(new Point(4700, 1830), h.Get<Point>("curmappos"));
+                // From (5400, 3830), this step of +700, +2000 brings the view back to (4700, 1830).
+                DragTo(h, -1700, 120, 4700, 1830);
                 Harness.Until(() => tiles[12, 5] != null);
 
                 // past the left and top edges, then a little back: no index below 0 is looked up
-                h.Drag(3800, 2050);
-                Assert.Equal(new Point(-800, -100), h.Get<Point>("curmappos"));
+                DragTo(h, 3800, 2050, -800, -100);
                 // Drawing at a negative origin must complete before the loader is awaited.
                 h.Draw().Dispose();
                 Harness.Until(() => tiles[0, 0] != null);
-                h.Drag(3400, 2050);
+                DragTo(h, 3400, 2050, -400, -100);
                 using (Bitmap bmp = h.Draw())
                     Harness.Pixel(Harness.Tile("0_0", 200), bmp, 420, 120);   // 0_0 starts at (400, 100)
                 // A mouse step of -3100, -1900 returns the view to the start at (2700, 1800), so
                 // 7_5 is loaded again.
-                h.Drag(300, 150);
+                DragTo(h, 300, 150, 2700, 1800);
                 Harness.Until(() => tiles[7, 5] != null);
             }
         }
@@ -121,25 +115,12 @@
                 Bitmap[,] tiles = h.Get<Bitmap[,]>("arrBmps");
                 int x = h.Form.ClientSize.Width - 10, y = h.Form.ClientSize.Height - 10;
 
-                // The bottom-right button switches to the nmaps tiles and a black background; the
-                // test waits until 7_5 is present again.
-                h.Press(x, y);
-                Harness.Until(() => tiles[7, 5] != null);
-                using (Bitmap bmp = h.Draw())
-                {
-                    Harness.Pixel(Harness.Tile("7_5", 50), bmp, 150, 55);
-                    // 8_6 is still missing, so the background shows through, now black.
-                    Harness.Pixel(Color.Black, bmp, 160, 65);
-                }
+                // The bottom-right button switches to the nmaps tiles and a black background, which
+                // shows through where 8_6 is still missing.
+                PressDayNight(h, tiles, x, y, 50, Color.Black);
 
                 // A second press switches back to day tiles and a white background.
-                h.Press(x, y);
-                Harness.Until(() => tiles[7, 5] != null);
-                using (Bitmap bmp = h.Draw())
-                {
-                    Harness.Pixel(Harness.Tile("7_5", 200), bmp, 150, 55);
-                    Harness.Pixel(Color.White, bmp, 160, 65);
-                }
+                PressDayNight(h, tiles, x, y, 200, Color.White);
             }
         }
 
@@ -176,5 +157,30 @@
                     program.Kill();
             }
         }
+
+        // Drags the mouse to (x, y) and checks that the view has moved to (viewX, viewY).
+        private static void DragTo(Harness h, int x, int y, int viewX, int viewY)
+        {
+            h.Drag(x, y);
+            Assert.Equal(new Point(viewX, viewY), h.Get<Point>("curmappos"));
+        }
+
+        // Checks the corner where 7_5 and the missing 8_6 meet with the view at its start
+        // (2700, 1800): 7_5 in the given tone at (150, 55), the background at (160, 65).
+        private static void Corner(Bitmap bmp, int tone, Color background)
+        {
+            Harness.Pixel(Harness.Tile("7_5", tone), bmp, 150, 55);
+            Harness.Pixel(background, bmp, 160, 65);
+        }
+
+        // Presses the day/night button at (x, y), waits until 7_5 is present again, then
+        // checks the corner in the given tone and background.
+        private static void PressDayNight(Harness h, Bitmap[,] tiles, int x, int y, int tone, Color background)
+        {
+            h.Press(x, y);
+            Harness.Until(() => tiles[7, 5] != null);
+            using (Bitmap bmp = h.Draw())
+                Corner(bmp, tone, background);
+        }
     }
 }
